Designers set up branching check events in the Unity inspector, but every field shows up as a bare, unexplained name. Nothing says which list runs on success or on failure, or that the fail branch also runs when no check callback is hooked up. The target entries give no hint which check type each value is meant for. Group and describe these fields in the inspector.

The serialized fields of this event are the main way a designer works with it, and the inspector shows them as plain labels. These are the `_target` array with its `CheckTarget` entries, the `_success_list` and `_fail_list` branches, the two whisper fields and `_check_type`. The code comments that explain the behaviour are in the source, not in the editor. The comments on the `CHECK_TYPE` values are also not in English. What matters most to the person filling in the component is hidden. `run` leaves `_check_is_success` false when `callback_check_func` is null. `setChildListToCheckState` then copies whichever list matches that verdict into the children. So an event with no callback always takes `_fail_list`, and nothing in the editor tells anyone that.

Unity already provides `Header` and `Tooltip` in `UnityEngine`, which the file already imports. They are the natural fit. A custom editor or property drawer would be far heavier and would live in another file. Renaming fields to more readable names is not an option either: `whispter_fail` and the list names are serialized and probably referenced elsewhere, so renaming them would break saved scenes and prefabs. Attributes change only what the inspector displays. They leave serialization and behaviour alone.

The wording has to stay honest about what this class does. `CheckTarget` only holds values. The verdict comes entirely from the assigned callback. So the tooltips on `quantity`, `is_alive` and `area` say which check type they are typically read for, such as ITEM_HAS, CH_ALIVE or CH_IN_AREA. They do not claim the class tests them. The tooltip on `_fail_list` states both cases that select it: a false verdict, and a missing callback. The whisper fields get a header and a short success/failure note, because their type says nothing about when each one is meant for. `_check_type` gets its own header, and a tooltip mentioning that it stays UKNOWN when not set, spelled as the enum spells it.

Take an event with `_fail_list` holding two events and no callback assigned. Today the designer sees "Fail List" with no explanation. After `run`, `setChildListToCheckState` fills the children with those two events, and that can be surprising. With the new lines, hovering "Fail List" explains that this list is also used when no check callback is assigned. The runtime result is the same two children. For a target entry with quantity 3, the inspector today shows just "Quantity". Afterwards it explains that this is the required amount, typically for ITEM_HAS checks. The stored value is still 3.

No runtime path changes, so there is nothing new to assert in play mode. A check is enough: open a `ADVentCheck` component in the editor and confirm the headers group the fields and each tooltip appears. Existing serialized data should also load without any missing-field warnings, since no field name or type changes.

@@ -24,19 +24,32 @@
     [System.Serializable]
     public class CheckTarget
     {
+        [Tooltip("Tag the check callback can use to tell this target apart from the others.")]
         public string check_tag;
+        [Tooltip("Object this target refers to, such as the item holder or the character to check.")]
         public GameObject go;
+        [Tooltip("Required amount, typically read by ITEM_HAS checks.")]
         public int quantity;
+        [Tooltip("Expected alive state, typically read by CH_ALIVE checks.")]
         public bool is_alive;
+        [Tooltip("Points describing the area, typically read by CH_IN_AREA checks.")]
         public Vector3[] area;
     }
 
+    [Header("Targets")]
+    [Tooltip("Values handed to the check callback. This event does not test them itself.")]
     [SerializeField] protected CheckTarget[] _target;
 
+    [Header("Branches")]
+    [Tooltip("Events that become the children when the check succeeds.")]
     [SerializeField] protected List<ADVent> _success_list;
+    [Tooltip("Events that become the children when the check fails, or when no check callback is assigned.")]
     [SerializeField] protected List<ADVent> _fail_list;
 
+    [Header("Whispers")]
+    [Tooltip("Whisper for the success outcome.")]
     public ADVent.Wisper whisper_success;
+    [Tooltip("Whisper for the failure outcome.")]
     public ADVent.Wisper whispter_fail;
 
     public delegate bool callbackCheck(ADVentCheck in_check);
@@ -46,6 +59,8 @@
     /// Reset to false at the start of every run.
     /// </summary>
     private bool _check_is_success = false;
+    [Header("Check")]
+    [Tooltip("Kind of check this event represents. Stays UKNOWN when not set.")]
     [SerializeField] protected CHECK_TYPE _check_type = CHECK_TYPE.UKNOWN;
 
     public CHECK_TYPE check_type { get { return _check_type; } }
